In batter play with the hit scene in state 5, the button's overlay latches on one press and unlatches on the next. If the game leaves that situation while the latch is on, the next button state other than pressed hides the overlay, but the latch stays set. Back in the toggle situation, the overlay can then light up without a press, and the player's first press switches it off instead of on. A latch whose overlay has been dropped by ordinary press handling should be forgotten. Behaviour within either situation should stay as it is.

OnSetState handles two situations. In batter play with the hit scene's state at 5, a Pressed state flips _Click and shows the overlay, and any other state shows the overlay only if _Click is set. Everywhere else, Pressed shows the overlay and every other state hides it. The second branch never reads or writes _Click, and that is the cause of the trouble: it takes control of the overlay while leaving behind a latch that no longer matches what the player sees.

Take a concrete run. The scene state is 5, _Click is false, and the player presses and releases: _Click becomes true and the overlay stays on. The scene state then moves to some other value and the button receives Normal. The present code goes through the plain branch and hides the overlay, but _Click is still true. When the scene state is 5 again, another Normal finds _Click true and shows the overlay, although nobody has pressed anything since it went dark. If a press comes first instead, _Click goes to false, the overlay shows only while held, and it disappears on release. The player needs a second press to get what looks like a first one.

The new handling clears _Click whenever a state change arrives outside the toggle situation. In the same run, the Normal received outside sets _Click to false and hides the overlay. Back at state 5, a Normal leaves it hidden, and the next press sets _Click to true, so the overlay is still on after release. That matches the example already written above the condition, where the first press latches and the second unlatches.

Once the plain branch drops the latch, the two situations no longer need separate display code. In the toggle situation the overlay is on while pressed, and otherwise on if _Click is set. In the plain situation it is on while pressed, and _Click is always false by the time the overlay is decided. Both come down to pressed or _Click. So I want each branch to settle only the latch, with a single SetActive call after them. Adding just an assignment to the existing switch would also cure the symptom, but it would keep five separate SetActive calls that have to agree with the latch by hand, which is how the two drifted apart.

I considered watching the scene state every frame and dropping the latch the moment the situation ends. That would turn the overlay off earlier than today, because at present a latched overlay stays lit after the scene state moves on until the button reports something. A screen may well rely on the choice staying visible for that stretch. I would rather not change when the overlay goes dark, only make sure that the latch goes with it.

That choice has a consequence worth stating. If the scene state leaves 5 and comes back without a single button state in between, the latch survives, exactly as it does now. I think this is right: the overlay has stayed lit throughout, so the latch and the picture still agree, and the next press switches it off as the player expects. The rule is about state changes seen outside the toggle situation, not about the passage of time there.

Presses that straddle the boundary need a look too. If a press starts at state 5 with _Click false and is released after the state has moved on, the press sets _Click to true and the release hides the overlay. Today the latch is left set at that point; with the change it is cleared. In the other direction, a press that starts outside with an old latch still set currently leaves the overlay lit if the release lands at state 5. Afterwards the press itself has already cleared _Click, so the release hides the overlay. Either way the player ends up with a dark overlay and a latch that is off.

For callers, the signature of OnSetState does not change, and neither does Exit. HDLBaseButtonUI calls Exit on the SomeTimeToggle of its base buttons, and that reset is still useful, since it can clear a latch without waiting for a button state. The only difference anyone can notice is the one wanted here, after a trip outside the toggle situation. The summary at the top of the class needs to mention that the latch is dropped there, and the field deserves a short remark saying how long it lives.

A test should drive OnSetState with the scene state switched between 5 and another value. It should pin down the run above: latch at 5, Normal outside, Normal at 5 gives a hidden overlay, and the following press and release leave it shown. It should also cover two presses in a row at state 5, ending hidden, and a plain press and release outside, shown and then hidden, so that the merged display rule is held to the old results in each situation. A last case can go out and back with no button state in between and check that the latch is kept.

@@ -3,8 +3,9 @@
  * that overlay latch like a toggle. Awake routes the button's state changes into OnSetState and
  * starts with the overlay hidden. When the scene manager is in batter play and the hit scene's
  * state is 5, each press flips _Click, and any other state shows the overlay only while _Click is
- * set. In every other situation the overlay just follows the press. Exit clears the latch and
- * hides the overlay.
+ * set. In every other situation the overlay just follows the press, and any state change seen
+ * there drops the latch, so the toggle starts from off when its situation returns. Exit clears
+ * the latch and hides the overlay.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
     public UISprite m_OverImage;
     private UIButton m_Button;
+    // Latch of the toggle situation. It lasts until the next toggle press, a button state change
+    // outside that situation, or Exit.
     private bool _Click;
 
     void Awake()
@@ -27,53 +30,27 @@
     public void OnSetState(UIButtonColor.State _eState)
     {
         HDLSceneManager manager = (HDLSceneManager)GlobalData.GetGameManager();
+        bool pressed = _eState == UIButtonColor.State.Pressed;
 
         // Example in this mode: the first press sets _Click true and release keeps the overlay
         // shown; the second press sets it false, shows the overlay while held, then hides it on
         // release.
         if (manager.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && manager.m_HDLHitScene.m_SceneState.GetSceneState() == 5)
         {
-            switch (_eState)
+            if (pressed)
             {
-                case UIButtonColor.State.Pressed:
-
-                    if (!_Click)
-                    {
-                        _Click = true;
-                    }
-                    else
-                    {
-                        _Click = false;
-                    }
-
-                    m_OverImage.gameObject.SetActive(true);
-                    break;
-                default:
-
-                    if (!_Click)
-                    {
-                        m_OverImage.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_OverImage.gameObject.SetActive(true);
-                    }
-
-                    break;
+                _Click = !_Click;
             }
         }
         else
         {
-            switch (_eState)
-            {
-                case UIButtonColor.State.Pressed:
-                    m_OverImage.gameObject.SetActive(true);
-                    break;
-                default:
-                    m_OverImage.gameObject.SetActive(false);
-                    break;
-            }
+            // The overlay only follows the press here. A latch left set would light it again
+            // later, back in the toggle situation, without a press.
+            _Click = false;
         }
+
+        // One rule for both situations: shown while held, and otherwise only while latched.
+        m_OverImage.gameObject.SetActive(pressed || _Click);
     }
 
     public void Exit()
